On the friction form, changing the answer unit after a force has been calculated leaves the old number on screen. A friction force worked out as 5 in newtons still reads 5 once kilonewtons are selected, so the form states a wrong answer until the user calculates again. A displayed friction or normal force should follow the chosen unit immediately, always converted from the solved value. The coefficient has no unit and must not change. A unit with no conversion should leave the number alone, and a hidden answer must not be updated.

The answer unit matters only at the moment Calcular runs. In the friction and normal force branches it looks up a factor from "N" to unResultado, multiplies the solved force by it and stores formatted text in resultado. After that nothing connects the text to the unit. The unResultado setter stores any non-null value and raises a notification for its own name, and that is all it does.

That makes the form say something false with very little effort. Take coeficiente 0.5, forca 10 with unForca "N", and unResultado "N". Calcular puts 5 in fat.atrito and "5.0000000000" in resultado, written with whatever separator the culture uses. If unResultado then becomes "kN", resultado remains "5.0000000000", which now reads as five kilonewtons, a thousand times too much. With the setter following the answer, and taking the table's factor from newtons to kilonewtons to be 0.001, the same step gives "0.0050000000". Going back to "N" gives "5.0000000000" again.

The missing piece is a memory of the solved force in a known unit. Calcular already solves in newtons, so I keep that number in a private nullable field, _respostaNewtons, and let the unit setter rebuild resultado from it. Every conversion starts from the solved value, so switching back and forth adds no rounding error. Parsing resultado and rescaling it would be worse: the text is cut to ten decimals and depends on the culture, and the previous unit would have to be remembered too.

I also consider reading the force back from fat, since Calcular stores it there in newtons. The trouble is that the model also carries the inputs. The setter would have to ask tipo which field is the answer, and tipo can move to another option while the old answer is still up. The view also sets fat.atrito to null or 0 on its own account. A separate field says exactly which answer is on display and does not care what happens to the inputs afterwards.

The other simple idea is to have the setter call Calcular. That would solve again from whatever is in the entries at that moment, so a half-edited input would slip into the answer. It could also raise the zero alert, or the alert for the prompt option, just because a unit is picked. Changing a unit should re-express an answer and never produce a new one, so the setter only converts.

The coefficient needs its own care. It is displayed as computed, with no factor. If a friction force is solved first and the coefficient next, a leftover force would let a unit change replace the coefficient with a force. The coefficient case therefore clears _respostaNewtons once its own text is in place. With atrito 5 and forca 10, both in newtons, it shows "0.5000000000", and changing unResultado does not touch it, just as today.

Hiding the answer has to end its life as well. The view sets visResu to "False" and assigns unResultado, including an empty string and "N", and it probably does so while resetting itself for another option. I make the visResu setter drop the held force whenever it receives "False". A later unit assignment then finds nothing to convert and leaves resultado as it is. Tying this to visResu avoids a new method that the view would have to remember to call.

The empty string raises another question, because the setter must not fail on a unit the factor table does not know. In the setter I test with Any whether a factor from newtons exists, and convert only if one does. Otherwise the unit is stored and announced as before and the number stays put. The held force survives too, so the next real unit still gets a correct conversion. Null remains ignored, so nothing is converted for it either.

Calcular keeps its stricter demand. An answer unit with no factor is looked up through FirstOrDefault and its fatorConversao is read at once, so a missing entry probably fails there today. The new Fator helper reads it the same way, and I do not invent a fallback unit. The one small difference is order: the solved force reaches the model before the output factor is looked up. The existing header already says unResultado should be set before Calcular runs, and that still holds.

Showing a force now happens in two cases with identical steps, so I put them in MostrarForca: convert, format, remember the newtons, set visResu. It writes resultado before it updates the held value. If an input is blank, the nullable product has no value and reading it throws, as it does now, and the earlier text and the earlier held force still belong together.

The order of notifications is worth settling. The setter stores the unit, raises its own change, and only then rewrites resultado, which raises its change through its own setter. Both run in the same call, so a bound page receives the unit and the number together. Assigning the same unit twice recomputes the same text, which does no harm and needs no comparison.

Since all three branches of Calcular change how they look up factors and present answers, I restate them as a switch on tipo.Valor. Only one ever applies, and each zero check can then alert and leave its case without an else block around the real work. After such an alert the earlier answer stays visible, as it does today, and its held force stays with it, so it still follows the unit. The final double assignment of fat still runs after every case.

The arithmetic does not move. Friction is still coeficiente times the normal force in newtons, the coefficient is still the ratio of both forces in newtons, and the normal force is still the friction in newtons divided by coeficiente. The "N10" format and both alert texts are the same. Public names and types are unchanged, so the view's assignments compile as before; the visible novelty is that resultado can change when unResultado is assigned.

Tests should pin the sequence as well as the sums. Solve 0.5 and 10 in newtons, switch the unit and expect the converted text, then switch back and expect the first text again; do the same for a normal force from atrito 5 and coeficiente 0.5. Then solve a force, solve a coefficient, change the unit and expect the coefficient untouched. Finally, assign an empty unit with an answer up and expect the same number, and set visResu to "False" before a unit change and expect resultado to stay still.

@@ -4,6 +4,8 @@
  * into newtons using factor pairs from Constantes.fatores and solves in those units. It stores the
  * answer in the shared Atrito model and converts it from newtons into unResultado, except for the
  * coefficient, which has no unit. tipo and unResultado should be set before Calcular runs.
+ * unResultado may also change afterwards: a force answer on display is converted again from the
+ * solved newtons, without solving anew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// </summary>
         private Atrito _fat;
         /// <summary>
-        /// Unit the force answers are converted into; only the coefficient branch does not use it.
+        /// Unit the force answers are converted into, both when solved and when the unit changes
+        /// later; only the coefficient does not use it.
         /// </summary>
         private String _unResultado;
         /// <summary>
@@ -46,6 +49,11 @@
         private String _visResu;
         private String _visTema;
         private String _resultado;
+        /// <summary>
+        /// Force behind the answer on display, in newtons; null when no answer is shown or when the
+        /// answer is the coefficient, so a unit change has nothing to convert.
+        /// </summary>
+        private Double? _respostaNewtons;
         private String _vis1;
         private String _vis2;
         private String _vis3;
@@ -98,14 +106,42 @@
         }
 
         /// <summary>
-        /// A null assignment is ignored and the previous unit is kept.
-        /// </summary>
-        public String unResultado { get { return _unResultado; } set { if (value != null) { _unResultado = value; RaisePropertyChange(); } } }
+        /// A null assignment is ignored and the previous unit is kept. A force answer on display
+        /// follows the new unit; a unit without a factor from newtons leaves the number as it is.
+        /// </summary>
+        public String unResultado
+        {
+            get { return _unResultado; }
+            set
+            {
+                if (value != null)
+                {
+                    _unResultado = value;
+                    RaisePropertyChange();
+                    if (_respostaNewtons != null && Constantes.fatores.Any(f => f.unidadeInicial == "N" && f.unidadeFinal == value))
+                    {
+                        MostrarForca(_respostaNewtons);
+                    }
+                }
+            }
+        }
         public List<String> lstUnResu { get { return _lstUnResu; } set { _lstUnResu = value; RaisePropertyChange(); } }
         public Atrito fat { get { return _fat; } set { _fat = value; RaisePropertyChange(); } }
         public String visTema { get { return _visTema; } set { _visTema = value; RaisePropertyChange(); } }
         public String resultado { get { return _resultado; } set { _resultado = value; RaisePropertyChange(); } }
-        public String visResu { get { return _visResu; } set { _visResu = value; RaisePropertyChange(); } }
+        /// <summary>
+        /// Hiding the answer also forgets its force, so later unit changes leave resultado alone.
+        /// </summary>
+        public String visResu
+        {
+            get { return _visResu; }
+            set
+            {
+                if (value == "False") { _respostaNewtons = null; }
+                _visResu = value;
+                RaisePropertyChange();
+            }
+        }
         public String vis1 { get { return _vis1; } set { _vis1 = value; RaisePropertyChange(); } }
         public String vis2 { get { return _vis2; } set { _vis2 = value; RaisePropertyChange(); } }
         public String vis3 { get { return _vis3; } set { _vis3 = value; RaisePropertyChange(); } }
@@ -121,6 +157,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
 
+        /// <summary>
+        /// Solves for the quantity chosen in tipo and shows it; a zero divisor raises an alert and
+        /// leaves the earlier answer in place.
+        /// </summary>
         public void Calcular()
         {
             // The prompt option shows an alert and stops; the alert is not awaited.
@@ -130,54 +170,44 @@
                 return;
             }
 
-            // Friction is a product, so no zero check is needed; coeficiente 0.5 and forca 10 with
-            // a factor of 1 give atrito 5.
-            if (tipo.Valor == "1")//força de atrito
-            {
-                Double fatAtrito = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "N" && f.unidadeFinal == unResultado).fatorConversao;
-                Double fatForca = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == fat.unForca && f.unidadeFinal == "N").fatorConversao;
-                fat.atrito = fat.coeficiente * (fat.forca * fatForca);
-                resultado = (fat.atrito * fatAtrito).Value.ToString("N10");
-                visResu = "True";
-            }
-
-            if (tipo.Valor == "2")//coeficiente de atrito
-            {
-                // μ = Fat / N divides by the normal force, so zero is rejected instead of
-                // producing infinity.
-                if (fat.forca == 0)
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
-                }
-                else
-                {
-                    // The coefficient has no unit, so the result is shown as computed.
-                    Double fatAtrito = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == fat.unAtrito && f.unidadeFinal == "N").fatorConversao;
-                    Double fatForca = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == fat.unForca && f.unidadeFinal == "N").fatorConversao;
+            switch (tipo.Valor)
+            {
+                case "1"://força de atrito
+                    // Friction is a product, so no zero check is needed; coeficiente 0.5 and
+                    // forca 10 with a factor of 1 give atrito 5.
+                    fat.atrito = fat.coeficiente * (fat.forca * Fator(fat.unForca, "N"));
+                    MostrarForca(fat.atrito);
+                    break;
+
+                case "2"://coeficiente de atrito
+                    // μ = Fat / N divides by the normal force, so zero is rejected instead of
+                    // producing infinity.
+                    if (fat.forca == 0)
+                    {
+                        Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
+                        break;
+                    }
                     // For example, atrito 5 and forca 10 with factors of 1 give coeficiente 0.5.
-                    fat.coeficiente = (fat.atrito * fatAtrito) / (fat.forca * fatForca);
+                    fat.coeficiente = (fat.atrito * Fator(fat.unAtrito, "N")) / (fat.forca * Fator(fat.unForca, "N"));
+                    // The coefficient has no unit, so the result is shown as computed and no force
+                    // is kept for a later unit change.
                     resultado = fat.coeficiente.Value.ToString("N10");
+                    _respostaNewtons = null;
                     visResu = "True";
-                }
-            }
-
-            if (tipo.Valor == "3")//força normal
-            {
-                // N = Fat / μ divides by the coefficient, so zero is rejected.
-                if (fat.coeficiente == 0)
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
-                }
-                else
-                {
-                    Double fatAtrito = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == fat.unAtrito && f.unidadeFinal == "N").fatorConversao;
-                    Double fatForca = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "N" && f.unidadeFinal == unResultado).fatorConversao;
+                    break;
+
+                case "3"://força normal
+                    // N = Fat / μ divides by the coefficient, so zero is rejected.
+                    if (fat.coeficiente == 0)
+                    {
+                        Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
+                        break;
+                    }
                     // The coefficient is used as entered, with no conversion; atrito 5 and
                     // coeficiente 0.5 give forca 10.
-                    fat.forca = (fat.atrito * fatAtrito) / fat.coeficiente;
-                    resultado = (fat.forca * fatForca).Value.ToString("N10");
-                    visResu = "True";
-                }
+                    fat.forca = (fat.atrito * Fator(fat.unAtrito, "N")) / fat.coeficiente;
+                    MostrarForca(fat.forca);
+                    break;
             }
 
             // Setting a new instance and then the original raises PropertyChanged for fat twice,
@@ -186,5 +216,25 @@
             fat = new Atrito();
             fat = tmp;
         }
+
+        /// <summary>
+        /// Shows a force given in newtons in unResultado and keeps the newtons, so that every later
+        /// conversion starts from the solved value and not from the rounded text.
+        /// </summary>
+        private void MostrarForca(Double? newtons)
+        {
+            resultado = (newtons * Fator("N", unResultado)).Value.ToString("N10");
+            _respostaNewtons = newtons;
+            visResu = "True";
+        }
+
+        /// <summary>
+        /// Factor that takes a value from one unit to another; the pair must exist in
+        /// Constantes.fatores.
+        /// </summary>
+        private static Double Fator(String de, String para)
+        {
+            return Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == de && f.unidadeFinal == para).fatorConversao;
+        }
     }
 }
